The statistics form tests always search the same two months, January and February 2023, so nothing shows that the chosen start and end days decide what a search returns. A form that ignored the pickers in some other period could still pass. Let tests search any period, and cover periods that hold one image, several, all or none, including ones that start or end on an image's own day. Also cover the detail grid, a repeated search and both exports for other periods. Existing searches must keep their current period and expectations.

The helper that drives a search takes a form, a scan type and a model. It sets dateTimePickerSt to 1 January 2023 and dateTimePickerEnd to 28 February 2023, and its comment says outright that only the scan type and model vary between callers. The period is one of three things a user can choose for a search on this form, yet it is the only one no test can choose through this helper.

The cause is simply that both dates are literals inside the helper. The data already has something to say about periods: the CT row is dated 20221231, one day before the fixed start. In searches today it serves only as a row that has to be absent. Nothing that goes through this helper can ask for it to be present, so a form that could never find it would look just as correct as one that respects the pickers.

Take that CT row as the first example. Under the present lines any search starts on 2023-01-01, so the row stays out whatever scan type or model is asked for. With a period from 20221201 to 20230103, the same row should be the only image found, the detail grid should show the scan date 2022-12-31, and the summary should close with a total of 1.

The first image row, dated 20230105, is the second example. Under the present lines it always sits inside the range and comes back together with the others. With a period from 20230105 to 20230109 it should come back alone, as 2023-01-05 with a total of 1. That case also pins the start day, because the period begins on the very day the image was taken.

I keep the three-argument Search and let it pass the usual two months to a second overload that takes the first and last day. Changing the existing signature would force every present call to repeat two dates it does not care about. The pickers receive the same two midnight values as before, and in the same order, start first and end second, so those calls search exactly what they search now.

The days travel as strings because an InlineData argument has to be a compile-time constant and a DateTime is not one. I write them yyyyMMdd, the form the ImageInfo rows already use, so that a case and the row it aims at can be compared by eye. Day parses them with ParseExact and the invariant culture, since a test in this class may have changed the culture settings and a date in a test should not depend on them. That needs System.Globalization.

For expectations I lean on the scan date column of the detail grid. A total alone could be right by accident, for instance when one image is wrongly dropped and another wrongly added. The dates say which images were found. ScanDates reads the column through the existing Lines helper and sorts it ordinally, so the cases do not depend on the order in which the grid happens to list its rows.

The period cases form one theory with all scan types and models selected. They cover one image before the usual range, two images on one day, a single-day period, a period starting on an image's day, one ending on an image's day, one wide enough for everything, and one in June 2022 that holds nothing. The wide case expects eight dates and not nine, because the XRAY row dated 20230205 has no model, and the ALL model choice does not count it.

The cases at the edges rest on both chosen days being part of the period. That is the natural meaning of two day pickers, and a single-day search would be useless otherwise, but the form's query still has to be checked for it. I would rather state this in named cases than avoid it: an exclusive comparison at either end is the most likely mistake in a date filter, and a period with generous margins would never reveal it.

The empty period gets its own expectation. The total is read as the last line of the main grid, and with no lines that becomes an empty string, which is what the June 2022 case expects along with an empty list of dates. Each theory case opens a fresh form, so this case says nothing about clearing an earlier result. It only says that a search with no images shows neither a summary nor a detail.

Selecting a summary row deserves a separate test, because the detail may well be filtered again at that moment and the period could be lost there. Between 20230115 and 20230202 the summary should hold Sensor A with 1, Sensor B with 1, an XRAY subtotal of 2 and a total of 2. Choosing the Sensor B line should leave only 2023-02-02, and choosing the subtotal should leave 2023-02-01 and 2023-02-02.

A user also changes the period on a form that already shows a result. One test therefore searches the usual months, then 20230120 to 20230220, then the usual months again. The middle search should show only the DCAM and XRAY groups and a total of 4, with no lines left over from before. The last search should bring the total back to 7, which shows that narrowing is not permanent.

For the exports I search CT between 20221201 and 20230103 and save both files. The one row shown should start with CT, CT 3D and chart number 102, and end with 2022-12-31 and 11:15:00 900, which is the stored time 111500900 in displayed form. The files are then compared with the detail grid itself, below their heading line, with commas in one and tabs in the other. That ties the export to the period on screen and does not spell out the whole row a second time.

Two remarks have to follow the helper. The comment on the rows calls the CT image out of the searched range, which stops being true once some tests search for it, so it speaks of the usual search period instead. The introduction at the top says which months are searched when a test names none. No existing check is changed or loosened, and the form itself is untouched. If one of the new cases fails, it points to the form and not to a need for softer expectations.

@@ -4,11 +4,12 @@
  * model, and the link between the summary grid and the detail grid. They also cover CSV and Excel
  * export, switching between English and Korean, row colours saved to settings, and the info box.
  * Dialogs answers the login, save, colour and message dialogs the form opens, in the order they
- * were queued.
+ * were queued. Searches cover January and February 2023 unless a test names its own period.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -20,7 +21,7 @@
 {
     public class TalviTraJobTests
     {
-        // Nine images: two renamed at start, one out of the searched range (CT 2022), one with no
+        // Nine images: two renamed at start, one before the usual search period (CT 2022), one with no
         // model (never counted by the ALL model choice), one of another scan type (DCAM = OTHER).
         private const string Rows =
             "INSERT INTO ImageInfo VALUES (1, 1, 'PANO', 'LanvoNix HD Plus Panorama', '101', 'Kim', '20230105', '093015120');\n" +
@@ -34,13 +35,36 @@
             "INSERT INTO ImageInfo VALUES (9, 9, 'XRAY', '', '103', 'Park', '20230205', '084510870');\n";
 
         /// <summary>
-        /// Always searches 2023-01-01 to 2023-02-28, which excludes the CT row dated 20221231. Only
-        /// the scan type and model vary between callers.
+        /// The scan dates shown in the detail grid, sorted so that the grid's own order does not
+        /// matter.
+        /// </summary>
+        private static string[] ScanDates(FrmStatistics form)
+        {
+            return Lines(TalviTraServer.Find<DataGridView>(form, "dataGridViewDetail")).Select(l => l.Split('|')[4]).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        }
+
+        private static DateTime Day(string day)
+        {
+            return DateTime.ParseExact(day, "yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Searches the usual period, 2023-01-01 to 2023-02-28, which excludes the CT row dated
+        /// 20221231. Only the scan type and model vary between callers.
         /// </summary>
         private static void Search(FrmStatistics form, string scanType, string model)
         {
-            TalviTraServer.Find<DateTimePicker>(form, "dateTimePickerSt").Value = new DateTime(2023, 1, 1);
-            TalviTraServer.Find<DateTimePicker>(form, "dateTimePickerEnd").Value = new DateTime(2023, 2, 28);
+            Search(form, scanType, model, "20230101", "20230228");
+        }
+
+        /// <summary>
+        /// Searches from firstDay to lastDay. Both are written yyyyMMdd, as in the ImageInfo rows,
+        /// because InlineData cannot hold a DateTime.
+        /// </summary>
+        private static void Search(FrmStatistics form, string scanType, string model, string firstDay, string lastDay)
+        {
+            TalviTraServer.Find<DateTimePicker>(form, "dateTimePickerSt").Value = Day(firstDay);
+            TalviTraServer.Find<DateTimePicker>(form, "dateTimePickerEnd").Value = Day(lastDay);
             TalviTraServer.Find<ComboBox>(form, "comboBoxScanType").SelectedItem = scanType;
             TalviTraServer.Find<ComboBox>(form, "comboBoxModelName").SelectedItem = model;
             TalviTraServer.Find<Button>(form, "buttonSearch").PerformClick();
@@ -121,6 +145,48 @@
             }
         }
 
+        [Fact]
+        public void DetailOfSelectedRowStaysWithinThePeriod()
+        {
+            using (TalviTraServer db = new TalviTraServer(Rows))
+            using (FrmStatistics form = db.Open())
+            {
+                // The period ends between the two Sensor B images, so only the first one counts.
+                Search(form, "ALL", "ALL", "20230115", "20230202");
+                DataGridView main = TalviTraServer.Find<DataGridView>(form, "dataGridViewMain");
+                Assert.Equal(new[] { "XRAY|Sensor A|1", "XRAY|Sensor B|1", "XRAY|Subtotal|2", "Total||2" }, Lines(main));
+
+                // Row 1 is Sensor B and row 2 is the XRAY subtotal.
+                main.ClearSelection();
+                main.Rows[1].Selected = true;
+                Assert.Equal(new[] { "2023-02-02" }, ScanDates(form));
+                main.ClearSelection();
+                main.Rows[2].Selected = true;
+                Assert.Equal(new[] { "2023-02-01", "2023-02-02" }, ScanDates(form));
+            }
+        }
+
+        [Fact]
+        public void SearchingAnotherPeriodReplacesTheResult()
+        {
+            using (TalviTraServer db = new TalviTraServer(Rows))
+            using (FrmStatistics form = db.Open())
+            {
+                DataGridView main = TalviTraServer.Find<DataGridView>(form, "dataGridViewMain");
+                Search(form, "ALL", "ALL");
+                Assert.Equal("Total||7", Lines(main).Last());
+                // The narrower period leaves no line of the first result behind.
+                Search(form, "ALL", "ALL", "20230120", "20230220");
+                Assert.Equal(new[] {
+                    "DCAM|Camera|1", "DCAM|Subtotal|1",
+                    "XRAY|Sensor A|1", "XRAY|Sensor B|2", "XRAY|Subtotal|3",
+                    "Total||4" }, Lines(main));
+                // Going back to the usual period finds the other images again.
+                Search(form, "ALL", "ALL");
+                Assert.Equal("Total||7", Lines(main).Last());
+            }
+        }
+
         [Theory]
         [InlineData("CEPH", "ALL", "CEPH|LanvoNix Smart Cephalo|1,CEPH|Subtotal|1,Total||1")]
         [InlineData("OTHER", "ALL", "DCAM|Camera|1,DCAM|Subtotal|1,Total||1")]
@@ -133,6 +199,28 @@
             {
                 Search(form, scanType, model);
                 Assert.Equal(expected, string.Join(",", Lines(TalviTraServer.Find<DataGridView>(form, "dataGridViewMain"))));
+            }
+        }
+
+        // The first and the last day both belong to the period. The image without a model, dated
+        // 20230205, is missing even from the period that spans all nine rows.
+        [Theory]
+        [InlineData("20221201", "20230103", "Total||1", "2022-12-31")]
+        [InlineData("20230106", "20230131", "Total||2", "2023-01-10,2023-01-10")]
+        [InlineData("20230110", "20230110", "Total||2", "2023-01-10,2023-01-10")]
+        [InlineData("20230105", "20230109", "Total||1", "2023-01-05")]
+        [InlineData("20230111", "20230201", "Total||1", "2023-02-01")]
+        [InlineData("20221201", "20230228", "Total||8", "2022-12-31,2023-01-05,2023-01-10,2023-01-10,2023-02-01,2023-02-02,2023-02-03,2023-02-04")]
+        [InlineData("20220601", "20220630", "", "")]
+        public void SearchFiltersByPeriod(string firstDay, string lastDay, string total, string dates)
+        {
+            using (TalviTraServer db = new TalviTraServer(Rows))
+            using (FrmStatistics form = db.Open())
+            {
+                Search(form, "ALL", "ALL", firstDay, lastDay);
+                // A period without images shows no Total line at all.
+                Assert.Equal(total, Lines(TalviTraServer.Find<DataGridView>(form, "dataGridViewMain")).LastOrDefault() ?? "");
+                Assert.Equal(dates, string.Join(",", ScanDates(form)));
             }
         }
 
@@ -157,6 +245,31 @@
                 // The Excel export is the same text as the CSV export, with tabs in place of
                 // commas.
                 Assert.Equal(("Scan Type,Model Name,Chart No.,Patient Name,Scan Date,Scan Time\r\n" + string.Join("\r\n", rows) + "\r\n").Replace(',', '\t'), File.ReadAllText(xls));
+            }
+        }
+
+        [Fact]
+        public void ExportsFollowTheSearchedPeriod()
+        {
+            using (TalviTraServer db = new TalviTraServer(Rows))
+            using (FrmStatistics form = db.Open())
+            using (Dialogs d = new Dialogs())
+            {
+                // The CT image lies before the usual period, so only a search of its own finds it.
+                Search(form, "CT", "ALL", "20221201", "20230103");
+                string[] shown = Lines(TalviTraServer.Find<DataGridView>(form, "dataGridViewDetail"));
+                Assert.Single(shown);
+                Assert.StartsWith("CT|CT 3D|102|", shown[0]);
+                Assert.EndsWith("|2022-12-31|11:15:00 900", shown[0]);
+
+                string csv = Path.Combine(db.Dir, "period.csv"), xls = Path.Combine(db.Dir, "period.xls");
+                d.ExpectSave(csv);
+                TalviTraServer.Menu(form, "exportToCSVToolStripMenuItem").PerformClick();
+                d.ExpectSave(xls);
+                TalviTraServer.Menu(form, "exportToExcelToolStripMenuItem").PerformClick();
+                // Below the heading line, each file holds just the row the detail grid shows.
+                Assert.Equal(shown.Select(l => l.Replace('|', ',')), File.ReadAllLines(csv).Skip(1));
+                Assert.Equal(shown.Select(l => l.Replace('|', '\t')), File.ReadAllLines(xls).Skip(1));
             }
         }
 
